The PlatformSettings tests check a single sample in several places where the behaviour should hold generally. PerformanceMode round-trips from int only for Cool. Nothing shows that two fresh settings objects get separate SliderOptionMap collections. A new FanTable's lists are described as empty, but no assertion checks this. Slider options are only checked for keeping separate temperature lists, not separate fan speed lists. Extend the tests so each of these per-instance and per-mode guarantees is pinned down. Then a shared default collection or a renumbered mode fails a test instead of slipping through.

The first fact builds a PlatformSettings, checks that SliderOptionMap starts empty, and adds one SliderMap. It then assigns a new FanTable and pushes one temperature and one fan speed into it. A comment says a new FanTable supplies empty lists ready for Add, but the only check comes after the Add: that each list equals a one-element array. A FanTable whose lists started with leftover entries would fail that check, but as a count mismatch, not as a broken default. I want the emptiness of both fresh lists asserted right after the FanTable is assigned, so the comment is backed by a check of its own.

SliderOptionMap has a related weakness. The test proves that a new PlatformSettings exposes an empty map that accepts Add. It never proves that each instance gets its own map. If the default were a shared collection, the first fact would still pass on its own. Every later settings object would then quietly inherit slider options added elsewhere. A separate fact can build two fresh PlatformSettings and add to the first. It should then assert Single on the first, Empty on the second, and NotSame between the two maps. With a per-instance default, first holds one option and second holds zero. With a shared default, both would report one.

The second fact already guards against two SliderMap options sharing a FanTable, but only through Fan_Table_CPU_Temperature_List, with 60 for cool and 75 for warm. Fan_Table_CPU_Fan_Speed_List is never touched there. A FanTable could keep separate temperature lists and still share its speed list. I'll give cool a speed of 3000 and warm a speed of 4200, and assert that option 0 reads exactly { 3000 } and option 1 exactly { 4200 }. Under a shared speed list both would read { 3000, 4200 } and both asserts would fail. The comment about what a shared FanTable would show needs to name the speed values too, or it becomes incomplete.

The third fact pins the numbers 0 through 3 by casting each named member to int. It then checks the reverse direction only once: (PerformanceMode)2 stored in ModeName reads back as Cool. The other three reverse casts are never exercised through ModeName. A Theory with InlineData rows for 0/Default, 1/Performance, 2/Cool and 3/Quiet covers all four. Each row assigns ModeName from the cast int and asserts both the expected member and that casting back gives the same number. For the input 3, the current tests never store Quiet through a cast. The new case stores (PerformanceMode)3, expects Quiet, and expects 3 back.

I'm keeping the existing Fact intact instead of folding it into the Theory. Its forward-direction asserts are the readable statement of the numbering, and nothing in it should be loosened. The Theory only adds the reverse direction for the remaining modes. The overlap on Cool costs nothing.

One compile-time detail: a public test method taking a PerformanceMode parameter needs that enum to be public. The test class constructs PlatformSettings with a PerformanceMode initializer and an example program reportedly prints the modes, so the type is probably public. This still has to be confirmed when the test project builds. Xunit already supplies Theory and InlineData, so no new using is needed.

I considered enumerating Enum.GetValues to check every mode dynamically. That would need a System import and would tie the test to the exact member count, which the file never asserts. Explicit InlineData rows state the intended pairs directly and match how the existing fact lists them. Likewise, I'm not asserting anything about SliderMap defaults such as whether its FanTable starts null. The file always assigns it explicitly before touching it, and guessing its default would be inventing behaviour.

Nothing here changes production code or existing assertions. The first fact gains two Empty checks before its Adds. The second gains two speed Adds and two speed asserts. One new fact covers map independence, and one new theory covers all four casts. Each addition targets a guarantee the current lines describe or imply but check only partially.

@@ -28,6 +28,8 @@
             // FanTable has to be assigned before its lists are touched, because it starts null. A
             // new FanTable supplies empty lists ready for Add.
             settings.FanTable = new FanTable();
+            Assert.Empty(settings.FanTable.Fan_Table_CPU_Temperature_List);
+            Assert.Empty(settings.FanTable.Fan_Table_CPU_Fan_Speed_List);
             settings.FanTable.Fan_Table_CPU_Temperature_List.Add(70);
             settings.FanTable.Fan_Table_CPU_Fan_Speed_List.Add(3500);
 
@@ -41,17 +43,33 @@
         }
 
         [Fact]
+        public void EachPlatformSettingsStartsWithItsOwnSliderOptionMap()
+        {
+            // A fresh instance must get a fresh, empty map. If the default were shared, an option
+            // added to one settings object would show up on every other one.
+            var first = new PlatformSettings();
+            var second = new PlatformSettings();
+            first.SliderOptionMap.Add(new SliderMap());
+
+            Assert.Single(first.SliderOptionMap);
+            Assert.Empty(second.SliderOptionMap);
+            Assert.NotSame(first.SliderOptionMap, second.SliderOptionMap);
+        }
+
+        [Fact]
         public void SliderOptionsKeepTheirOwnValues()
         {
             // The top-level values 50 and 45 differ from both options' values (46/42 and 54/50).
             // The last two asserts would catch an option's value showing up on the settings.
             var settings = new PlatformSettings { IrOverheatThreshold = 50, IrPl1Threshold = 45 };
-            // Each option gets its own FanTable. If the two shared one, both lists would read 60
-            // and 75.
+            // Each option gets its own FanTable. If the two shared one, both temperature lists
+            // would read 60 and 75, and both speed lists would read 3000 and 4200.
             var cool = new SliderMap { ChassisTemperature = 40, IrOverheatThreshold = 46, IrPl1Threshold = 42, FanTable = new FanTable() };
             var warm = new SliderMap { ChassisTemperature = 48, IrOverheatThreshold = 54, IrPl1Threshold = 50, FanTable = new FanTable() };
             cool.FanTable.Fan_Table_CPU_Temperature_List.Add(60);
             warm.FanTable.Fan_Table_CPU_Temperature_List.Add(75);
+            cool.FanTable.Fan_Table_CPU_Fan_Speed_List.Add(3000);
+            warm.FanTable.Fan_Table_CPU_Fan_Speed_List.Add(4200);
             settings.SliderOptionMap.Add(cool);
             settings.SliderOptionMap.Add(warm);
 
@@ -63,6 +81,8 @@
             Assert.Equal(54, settings.SliderOptionMap[1].IrOverheatThreshold);
             Assert.Equal(50, settings.SliderOptionMap[1].IrPl1Threshold);
             Assert.Equal(new[] { 75 }, settings.SliderOptionMap[1].FanTable.Fan_Table_CPU_Temperature_List);
+            Assert.Equal(new[] { 3000 }, settings.SliderOptionMap[0].FanTable.Fan_Table_CPU_Fan_Speed_List);
+            Assert.Equal(new[] { 4200 }, settings.SliderOptionMap[1].FanTable.Fan_Table_CPU_Fan_Speed_List);
             Assert.Equal(50, settings.IrOverheatThreshold);
             Assert.Equal(45, settings.IrPl1Threshold);
         }
@@ -80,5 +100,19 @@
             var settings = new PlatformSettings { ModeName = (PerformanceMode)2 };
             Assert.Equal(PerformanceMode.Cool, settings.ModeName);
         }
+
+        [Theory]
+        [InlineData(0, PerformanceMode.Default)]
+        [InlineData(1, PerformanceMode.Performance)]
+        [InlineData(2, PerformanceMode.Cool)]
+        [InlineData(3, PerformanceMode.Quiet)]
+        public void EveryModeSurvivesTheCastFromInt(int number, PerformanceMode expected)
+        {
+            // ModeName has to hold each mode the example program can produce, not only Cool, and
+            // casting back must give the same number.
+            var settings = new PlatformSettings { ModeName = (PerformanceMode)number };
+            Assert.Equal(expected, settings.ModeName);
+            Assert.Equal(number, (int)settings.ModeName);
+        }
     }
 }
